Opening the result window for a large article search raises objerstellt once for every single row. With many thousand rows the listeners run just as many times, although a progress display cannot show more than a hundred or so distinct steps. Filling the window should cost the listeners a roughly constant number of calls, however many rows there are. Small results should still be reported row by row, and the first and last row must always be reported, so that a display starts and finishes properly. Row numbers and totals keep their meaning; listeners must expect gaps between reported rows.

ShowForm creates an ArtikelFundFormular, hooks objErstellt to the window's own event and then calls ListViewFüllen. The method objErstellt does nothing but call objerstelltHandler with the same two numbers. So whatever the window signals per row goes straight through to every listener of objerstellt, and the comment on that event promises exactly this: it is raised for every row the result window builds.

That makes the listener part of the inner loop of the fill. The delegate call itself is cheap, but a progress listener probably sets a bar or a label, and that work is repeated for each row on the thread that is building the list. With 20000 rows a listener runs 20000 times, while a bar with a hundred visible steps changes only about a hundred times. The cost grows with the number of rows and the benefit does not.

I want the number of reports bounded rather than the reports made cheaper, because what a listener does is its own business. The natural place is between the window and objErstellt: the window keeps signalling each row, and a small filter decides which signals go on. For a skipped row that leaves a couple of integer comparisons. The division that works out the step happens only when a report is actually let through.

The step is the total divided by a hundred, rounded up. Rounding down is tempting, but with 199 rows it gives a step of 1 and all 199 reports; rounding up gives 2 and keeps the promise of about a hundred. With 80 rows the step is 1, so each row is still reported just as today. A total of 0 gives a step of 0, which suppresses nothing and divides by nothing but the constant.

Take 20000 rows counted from 1. Today a listener gets 20000 calls. With the filter the step is 200, so it gets rows 1, 201, 401 and so on up to 19801, which is 100 calls, and then 19999 and 20000 at the end, 102 in all. For 250 rows the step is 3: the reports are 1, 4, 7 up to 247, then 249 and 250, which makes 85 instead of 250.

The pair at the end is deliberate. From these lines I cannot tell whether the window counts from 0 or from 1, and a bar that stops just short of its end looks like a hang. Letting every number from the total minus one upwards pass covers both ways of counting, at the price of one extra report in the second case. The first signal always passes as well, because the next row due starts at 0.

The counters have to belong to one window, not to the search object. Nothing in ShowForm prevents a second call on the same object, and each call that gets past its two checks creates its own window; with shared counters a second window would begin with the first one's position and depend on its row number falling below that to be reported from its first row. So each window gets its own filter when its event is hooked. If the same window is filled again later, its row number falls below the last one reported, and the filter takes that as a new pass and starts over.

I considered limiting by time instead, say one report every so many milliseconds. It bounds the cost well too, but the rows reported would then depend on the machine, and nobody could write an exact test for it. I also considered leaving the thinning to the listeners, but then each of them has to repeat it, and the event would go on calling them for nothing. Raising the event only when the whole percentage changes comes close to what I do, yet needs a multiplication and a division on every row.

What a listener notices is the gaps. One that sets its position from the first argument keeps working, since both numbers are passed on unchanged. One that merely advances by one per call would fall behind, so the form that creates the DubletteArtikel still has to be checked for how it uses the event. The tests I know of drive Testen and count thexit, neither of which this touches. The comments on objerstellt and ShowForm have to state the new contract, because the old sentence would be false. I leave one thing alone: objErstellt calls its handler without asking whether anyone listens, so a window opened without a listener still fails on its first row as it does now. That is a separate question from the cost per row.

A test should pin down the rows reported for a few totals: every row for 80, the exact sequence with its end for 250, and no more than 102 calls for 20000. It should count from 0 as well as from 1 and expect the final number in both cases. Two more cases matter: a second window from the same object reports its first row again, and so does a second fill of one window.

@@ -23,7 +23,11 @@
 		public delegate void listeEH(int aktuell, int anzahl);
 		private listeEH objerstelltHandler;
 
-		/// <summary>Raised for every row the result window builds.</summary>
+		/// <summary>
+		/// Raised while the result window builds its rows: for every row up to a hundred rows,
+		/// beyond that about a hundred times in even steps. The first and the last row are always
+		/// reported; listeners have to take the position from aktuell, not from counting calls.
+		/// </summary>
 		public event listeEH objerstellt
 		{
 			add { lock (this) { objerstelltHandler += value; } }
@@ -63,7 +67,10 @@
 			isexit = true;
 		}
 
-		/// <summary>Shows the groups found in the result window; nothing when none were found.</summary>
+		/// <summary>
+		/// Shows the groups found in the result window; nothing when none were found. While the
+		/// window fills, objerstellt reports the progress in steps.
+		/// </summary>
 		public void ShowForm()
 		{
 			if (Dubletten.Count > 0)
@@ -71,12 +78,15 @@
 				if (MdiHelper.BeginAddChild(typeof(ArtikelFundFormular)) == false)
 					return;
 				ArtikelFundFormular datv = new ArtikelFundFormular(Dubletten);
-				datv.objErstellt += new ArtikelFundFormular.eh(objErstellt);
+				// every window gets its own counters
+				Aufbaumelder melder = new Aufbaumelder(this);
+				datv.objErstellt += new ArtikelFundFormular.eh(melder.Melden);
 				datv.ListViewFüllen();
 				MdiHelper.EndAddChild(datv);
 			}
 		}
 
+		/// <summary>Hands a report that the Aufbaumelder let through on to the listeners.</summary>
 		private void objErstellt(int aktuell, int gesamt)
 		{
 			objerstelltHandler(aktuell, gesamt);
@@ -89,5 +99,45 @@
 				handler();
 			isexit = false;
 		}
+
+		/// <summary>
+		/// Thins out the row reports of one result window, so that the listeners of objerstellt
+		/// are not called for every row of a large result.
+		/// </summary>
+		private class Aufbaumelder
+		{
+			private const int MaxSchritte = 100;
+
+			private DubletteArtikel suche;
+			private int zuletzt;
+			private int naechste;
+
+			public Aufbaumelder(DubletteArtikel suche)
+			{
+				this.suche = suche;
+			}
+
+			public void Melden(int aktuell, int gesamt)
+			{
+				// below the last row reported: the window is being filled again
+				if (aktuell < zuletzt)
+					naechste = aktuell;
+				// the last row is gesamt - 1 or gesamt, depending on where the count starts
+				if (aktuell < naechste && aktuell < gesamt - 1)
+					return;
+				zuletzt = aktuell;
+				naechste = aktuell + Abstand(gesamt);
+				suche.objErstellt(aktuell, gesamt);
+			}
+
+			/// <summary>Rows from one report to the next, rounded up.</summary>
+			private static int Abstand(int gesamt)
+			{
+				int abstand = gesamt / MaxSchritte;
+				if (gesamt % MaxSchritte != 0)
+					abstand++;
+				return abstand;
+			}
+		}
 	}
 }
